The Feed method in NmeaLinesFilter is harder to follow than its job warrants. It empties the text buffer by hand in two places, and the decision whether a line passes the include and exclude patterns is spread over flags and null checks nested deep inside the character loop. Please tidy this so that the buffer handling exists once, the pattern rules read as one piece, and Feed shows only the flow. This is a pure cleanup: the emitted text, its order, the treatment of overlong buffers and the public methods must all stay exactly as they are.

Feed currently mixes three concerns. It decides whether any filtering applies at all, it manages the text held in sb, and it judges each finished line against includePattern and excludePattern. None of these is complicated alone, but they are interleaved, and the judging part sits inside an if inside a foreach. Someone who wants to know which lines get through has to track two local flags, their starting values and the two null checks that may overwrite them.

The plain duplication is in the buffer. When sb.Length exceeds maxLineLength, the method adds sb.ToString() to the output and then clears sb. When a '\r' or '\n' arrives, it again calls sb.ToString() and then sb.Clear(). These are the same operation: take what has accumulated and leave the buffer empty. The two calls only make sense as a pair, since forgetting the clear would make the next line start with the previous one. I want that pair to exist once, in a small private method that returns the text and empties the builder.

The pattern logic is a different kind of repetition. The include and exclude blocks have the same shape: check for null, call Match, copy Success into a flag. What differs is the meaning of a missing pattern. No include pattern means the line is included, while no exclude pattern means it is not excluded. A single helper taking a nullable Regex would need an extra argument for that default, and the difference would then hide in a bare true or false at the call. I prefer one method that states both rules side by side, where the two null checks visibly point in opposite directions.

Inside that method I use IsMatch in place of Match followed by Success. Nothing here uses the matched value, its position or its groups, so the boolean is all that is wanted, and both calls answer the same question for the same input. I also keep two named locals and do not fold everything into one short-circuiting return. Today the exclude pattern is evaluated even when the include pattern has already failed. A Regex may be built with a match timeout, and skipping the second evaluation could then suppress an exception that surfaces now. That is a remote case, but a cleanup has no reason to alter it, and the two locals read well anyway.

The check at the top of Feed also looks at both pattern fields. Once the line decision has moved out, that condition is the only place where Feed still handles the patterns directly. A small private property next to the fields, answering whether any pattern is set, lets the method say that without one it forwards the chunk whole. The property is true when either field is non-null, so its negation is exactly the present condition that both are null. I write it with an ordinary getter body, so it asks nothing of the language version.

A few values make the equivalence concrete. Suppose only an include pattern of ^\$GPGGA is set and the finished text is "$GPGGA,1\r". Today include starts as true, is set from the successful match and stays true, exclude stays false, and the text is added. For the following "\n", which the comment says is judged as a line of its own, the match fails, include becomes false and nothing is added. In the new method, included is true and excluded false for the first text, so it returns true. For "\n", included is false, so it returns false. The output holds the same single entry.

With only an exclude pattern of ^\$GPGSV set, the lone "\n" goes the other way. Today include keeps its initial true and the exclude match fails, so "\n" is added. In the new form a null include pattern gives included as true, the failed match gives excluded as false, and "\n" is still added. This is slightly surprising output, but it is existing behaviour that callers may depend on, so it stays.

The overlong case needs the same care. Buffered text of 1025 characters is emitted without any pattern check, while exactly 1024 characters is left alone because the comparison is strictly greater. I leave that comparison as it stands and only replace the two statements beneath it with the shared method. It must not pass through the pattern decision, even though it would be tempting to route both exits the same way. The existing comments about the unchecked flush and about "\r\n" remain true, so they need no rewording.

Reset keeps its own clear, because it discards the text and has no use for a string built from it. No public signature changes, so callers should need nothing. Tests should pin down the four combinations of set and unset patterns, a line matching both patterns being dropped, the separate "\n" after a '\r', and the boundary between 1024 and 1025 buffered characters. It is also worth checking that two consecutive lines in one chunk come out as separate entries, since that depends directly on the buffer being emptied each time its text is taken.

@@ -21,6 +21,11 @@
       private Regex excludePattern;
       private readonly StringBuilder sb = new StringBuilder();
 
+      private bool HasPatterns
+      {
+         get { return includePattern != null || excludePattern != null; }
+      }
+
       public NmeaLinesFilter()
       {
          Reset();
@@ -39,7 +44,7 @@
       public void Feed(string dataPortionString, IList<string> outputList)
       {
          // With neither pattern set, each chunk is forwarded whole and nothing is buffered.
-         if (includePattern == null && excludePattern == null) {
+         if (!HasPatterns) {
             outputList.Add(dataPortionString);
             return;
          }
@@ -47,8 +52,7 @@
          // Buffered text longer than 1024 characters is emitted as is, without any pattern check,
          // before new characters are added.
          if (sb.Length > maxLineLength) {
-            outputList.Add(sb.ToString());
-            sb.Clear();
+            outputList.Add(TakeBufferedText());
          }
 
          foreach (var c in dataPortionString) {
@@ -56,23 +60,8 @@
             // A "\r\n" pair yields two lines, one ending in '\r' and then one holding only "\n",
             // and each is matched separately.
             if (c == '\r' || c == '\n') {
-               var text = sb.ToString();
-               sb.Clear();
-
-               bool include = true;
-               bool exclude = false;
-
-               if (includePattern != null) {
-                  var incMatch = this.includePattern.Match(text);
-                  include = incMatch.Success;
-               }
-
-               if (excludePattern != null) {
-                  var excMatch = this.excludePattern.Match(text);
-                  exclude = excMatch.Success;
-               }
-
-               if (include && !exclude) {
+               var text = TakeBufferedText();
+               if (PassesPatterns(text)) {
                   outputList.Add(text);
                }
             }
@@ -83,6 +72,27 @@
       {
          sb.Clear();
       }
+
+      /// <summary>
+      /// Returns the text accumulated so far and leaves the buffer empty
+      /// </summary>
+      private string TakeBufferedText()
+      {
+         var text = sb.ToString();
+         sb.Clear();
+         return text;
+      }
+
+      /// <summary>
+      /// Tells whether a line may be passed on. A missing include pattern accepts every line,
+      /// a missing exclude pattern rejects none.
+      /// </summary>
+      private bool PassesPatterns(string text)
+      {
+         bool included = includePattern == null || includePattern.IsMatch(text);
+         bool excluded = excludePattern != null && excludePattern.IsMatch(text);
+         return included && !excluded;
+      }
    }
 
 }
